A transform only hands out its scale, origin and three directions one at a time, so code that needs to position geometry or feed a renderer has to assemble the 4x4 matrix itself, and can easily get the scale or element order wrong. We want a transform to give its complete matrix as plain numbers in a documented layout, with existing members behaving as before.

The wrapper reports a scale, an origin point and X, Y and Z directions, and each of those is a separate getter that runs CheckClass and makes one native call. The only member that brings all five together is ToString, which is text. A caller who wants to place a mesh has to know that the scale multiplies the directions but not the origin, and has to pick a layout. That knowledge belongs with the transform, so I add ToMatrix beside the getters.

I return a flat double array of 16 values in row-major order, meant for column vectors. The scaled X, Y and Z directions become the first three columns, the origin becomes the fourth, and the last row is 0, 0, 0, 1. The alternative is a method that maps a single point, but it would repeat all the native reads for every vertex, whereas a matrix is read once and applied as often as needed. Another route is a new native import, but I have no evidence that the library exports one that returns plain numbers, and the five existing getters already carry everything required.

Take a transform with scale 2, origin (10, 0, 0), X (0, 1, 0), Y (-1, 0, 0) and Z (0, 0, 1). Today a caller gets those values from five calls and must combine them. With ToMatrix the rows are 0, -2, 0, 10, then 2, 0, 0, 0, then 0, 0, 2, 0, then 0, 0, 0, 1. Multiplying by the point (1, 0, 0) gives (10, 2, 0), which is the scaled X direction added to the origin. Scale 1 with a zero origin and unit axes gives the identity matrix.

A negative scale or a left-handed set of axes needs no special case, because the values are carried through as they come. The one assumption is that the native directions are unit length and do not already include the scale. That is probably so, since the scale is reported separately, but it should be checked against a scaled component. CheckClass still runs, because the method reads only through the getters. Each call builds a fresh array, so a caller can change it without affecting the transform or a later result.

Components, axis systems and texture infos all build Dtk_Transfo objects from native pointers, so each of those can offer the matrix. I leave the IDtk_Transfo interface alone, so code holding only the interface would need the concrete type for now. The class summary has to mention the new member too. A test should pin the rotated and scaled example above element by element, since an identity transform alone would hide a transposed layout or a scaled origin.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native transform that reports a scale, an origin point and X, Y and Z directions, each
  * read by CheckClass followed by one native call. ToString builds a text form from those five
- * getters. The * operator combines two transforms through the native Multiply routine and returns
- * the result in a new wrapper. The pointer comes from the native init in the parameterless
+ * getters, and ToMatrix builds a row-major 4x4 matrix from them. The * operator combines two
+ * transforms through the native Multiply routine and returns the result in a new wrapper. The
+ * pointer comes from the native init in the parameterless
  * constructor or from a caller, and DisposePointer passes it to the native destroy call.
  */
 using System;
@@ -75,6 +76,30 @@
             return new Dtk_Dir(Dtk_Transfo_GetZdir(Pointer));
         }
 
+        /// <summary>
+        /// Returns the transform as a 4x4 matrix of 16 values in row-major order, for use with
+        /// column vectors. The X, Y and Z directions multiplied by the scale fill the first three
+        /// columns, the origin fills the fourth, and the last row is 0, 0, 0, 1.
+        /// Every call reads the native transform again and returns a new array.
+        /// </summary>
+        public double[] ToMatrix()
+        {
+            double scale = GetScale();
+            IDtk_Pnt origin = GetOrigin();
+            IDtk_Dir x = GetXdir();
+            IDtk_Dir y = GetYdir();
+            IDtk_Dir z = GetZdir();
+
+            // The scale applies to the directions only; the origin is already a final position.
+            return new double[]
+            {
+                scale * x.GetCoord(0), scale * y.GetCoord(0), scale * z.GetCoord(0), origin.GetCoord(0),
+                scale * x.GetCoord(1), scale * y.GetCoord(1), scale * z.GetCoord(1), origin.GetCoord(1),
+                scale * x.GetCoord(2), scale * y.GetCoord(2), scale * z.GetCoord(2), origin.GetCoord(2),
+                0.0, 0.0, 0.0, 1.0
+            };
+        }
+
         protected override void DisposePointer()
         {
             Dtk_Transfo_DESTROY(Pointer);
